The rule tests claim more than they actually check. A move generator that lets a king castle while it is in check would still pass. So would one that drops the rights on both sides after a single rook moves, or one that keeps the king's rights after the king walks away and back. En passant is only tested for white, and it never expires after an intervening move. Promotion could also name a king or a pawn. Each of these is a real way to break the rules that the suite should catch. The tests should pin down the behaviour their names and comments describe.

The castling test covers four things: the rook's jump, a missing q right in the FEN, an attacked square the king would cross, and a rook that went away and back. It never puts the king in check before castling. With a black rook on e2 against a king on e1, f1, g1, d1 and c1 are all untouched: the rook sees only the second rank and the e-file. So "4k3/8/8/8/8/8/4r3/R3K2R w KQ - 0 1" isolates the "not out of check" rule. Today, a generator that only checks the crossed squares passes every assertion. With the new lines, both Move(4, 6) and Move(4, 2) must be absent.

The rook-went-away-and-back part asserts only that Move(4, 6) is gone, and its comment says the right is lost "on that side". Nothing checks the other side. An implementation that clears both rights whenever any rook moves passes today. I add that Move(4, 2) is still among moved.Moves(). The board has a rook on a1, empty b1, c1 and d1, and no black attackers, so queenside castling must be legal there.

I pair this with the king making the same round trip: e1 to e2, the black king to d8, back to e1, back to e8. Every square matches the start, yet neither castling may remain. That is the rule a position-only check would miss, and it is the counterpart of the rook case the test already has.

For en passant, the test name says "only right after its double step". The only negative check is a FEN whose en passant field is "-", which tests FEN parsing, not expiry. A board that remembers the last double step forever would pass. I replay the same position: black d7 to d5, then white Ke1–f1, then black Ke8–f8. Now Move(36, 43) must no longer be generated.

I also add the mirror case for black. From "4k3/8/8/8/3p4/8/4P3/4K3 w - - 0 1", white plays e2–e4 (12 to 28). The black pawn on d4 (27) may take on e3 (20). CapturedSquare must be 28, and afterwards square 28 must be empty and square 20 hold -1. The current test also only checks that d5 is emptied, not that the white pawn arrived on d6, so I assert Squares[43] is 1.

Promotion is only tested with no piece named (illegal) and with a knight. The test name says the pawn must become "another piece", and naming a king (6) or a pawn (1) would break that. I assert both are not legal and that a queen (5) is. After the knight promotion I also check that e7 (52) is empty, so a board that copies the pawn instead of moving it is caught. I leave black promotion alone. The file never shows whether a black promotion is named with a positive or a negative code, and guessing would make the test depend on a convention I cannot confirm.

I keep the additions inside the existing test methods, not in new ones. Each belongs to a claim that method's name already makes. Every new position is legal and quiet apart from the feature under test. In the in-check FEN, the only attacker of e1 is the e2 rook, and nothing attacks the squares the king crosses. In the expiry line, the king moves touch neither pawn nor any square near them. The existing asserts all stay as they are, apart from the knight-promotion one, which now also checks e7. The comment about the rook losing "that side" stays true and now has a check beside it. I add comments in the file's style that explain each square number.

Concrete values: under the present lines, a generator that allows castling in check gives Legal(...4k3/8/8/8/8/8/4r3..., 4, 6) true and nothing fails. Under the new lines the same generator fails that Assert.False. Likewise, a board that keeps a stale en passant square gives late.Moves() containing Move(36, 43). Today that goes unnoticed; with the new check, DoesNotContain reports it.

@@ -33,6 +33,10 @@
         // other way stays legal.
         Assert.False(Legal("4k3/8/8/8/8/8/5r2/R3K2R w KQ - 0 1", 4, 6));
         Assert.True(Legal("4k3/8/8/8/8/8/5r2/R3K2R w KQ - 0 1", 4, 2));
+        // The black rook on e2 checks the king on e1, so neither castling is allowed although no
+        // square the king would cross is attacked.
+        Assert.False(Legal("4k3/8/8/8/8/8/4r3/R3K2R w KQ - 0 1", 4, 6));
+        Assert.False(Legal("4k3/8/8/8/8/8/4r3/R3K2R w KQ - 0 1", 4, 2));
         var moved = new Board("4k3/8/8/8/8/8/8/R3K2R w KQ - 0 1");
         moved.Play(new Move(7, 15));
         moved.Play(new Move(60, 59));
@@ -41,6 +45,16 @@
         // The rook has gone away and back, so the position matches the start but the right to
         // castle on that side is lost.
         Assert.DoesNotContain(new Move(4, 6), moved.Moves());
+        // The rook on a1 never moved, so castling to c1 is still allowed.
+        Assert.Contains(new Move(4, 2), moved.Moves());
+        var wandered = new Board("4k3/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+        wandered.Play(new Move(4, 12));
+        wandered.Play(new Move(60, 59));
+        wandered.Play(new Move(12, 4));
+        wandered.Play(new Move(59, 60));
+        // The king itself has gone away and back, which loses the right on both sides.
+        Assert.DoesNotContain(new Move(4, 6), wandered.Moves());
+        Assert.DoesNotContain(new Move(4, 2), wandered.Moves());
     }
 
     [Fact]
@@ -55,8 +69,21 @@
         Assert.Contains(take, board.Moves());
         board.Play(take);
         Assert.Equal(0, board.Squares[35]);
+        Assert.Equal(1, board.Squares[43]);
         // The same pieces with no double step just played, as the FEN says, allow no en passant.
         Assert.False(Legal("4k3/8/8/3pP3/8/8/8/4K3 w - - 0 1", 36, 43));
+        var late = new Board("4k3/3p4/8/4P3/8/8/8/4K3 b - - 0 1");
+        late.Play(new Move(51, 35));
+        late.Play(new Move(4, 5));
+        late.Play(new Move(60, 61));
+        // White let the chance pass with a king move, so on its next turn d6 is no longer open.
+        Assert.DoesNotContain(new Move(36, 43), late.Moves());
+        var black = new Board("4k3/8/8/8/3p4/8/4P3/4K3 w - - 0 1");
+        // White's e2 to e4 lets the black pawn on d4 take on e3, removing the pawn on e4.
+        black.Play(new Move(12, 28));
+        Assert.Equal(28, black.CapturedSquare(new Move(27, 20)));
+        black.Play(new Move(27, 20));
+        Assert.Equal((0, -1), (black.Squares[28], black.Squares[20]));
     }
 
     [Fact]
@@ -65,9 +92,13 @@
         const string fen = "8/4P3/8/8/8/8/8/k3K3 w - - 0 1";
         // From e7 to e8 with no piece named is illegal; naming 2 turns the pawn into a knight.
         Assert.False(Legal(fen, 52, 60));
+        // Naming a king (6) or a pawn (1) is refused; a queen (5) may be chosen.
+        Assert.False(Legal(fen, 52, 60, 6));
+        Assert.False(Legal(fen, 52, 60, 1));
+        Assert.True(Legal(fen, 52, 60, 5));
         var board = new Board(fen);
         board.Play(new Move(52, 60, 2));
-        Assert.Equal(2, board.Squares[60]);
+        Assert.Equal((0, 2), (board.Squares[52], board.Squares[60]));
     }
 
     [Fact]
